The hub writer's own description promises that it serves re-transmissions when needed, but it does nothing of the kind. When a team bat add or a usr bat verify request cannot be sent, the error is swallowed and the request is silently lost. That happens, for example, when the MQTT service fails to start or no current user is cached yet. These requests should be held, within a sensible bound, and delivered once sending works again. Retransmission should also be possible on demand. Pings and license enquiries keep today's behaviour.

The writer funnels everything through one private Transmit method. It starts the MQTT service when the client is neither connected nor started, builds the topic from the session ID of the cached current user, serializes with DataContractJsonSerializer and enqueues the message at AtMostOnce. The whole body sits in a try with an empty catch. The public Write overloads call Transmit without awaiting, so the caller returns at once and never learns whether anything left the process.

The weakness is that a failure inside that try is final. A StartAsync that throws loses the message. So does a CurrentUser that is still null when string.Format reads SessionID, or an EnqueueAsync that throws. Take Write(MsgRqstTeamBatAdd) called before the cache holds a user. Today string.Format throws a NullReferenceException, the catch swallows it, and the add request is gone. The class summary says it serves re-transmissions, which the code does not do.

I want two things. A send attempt must report whether it worked, and failed requests that matter must be held somewhere. So I am splitting the existing body out into TrySend, which returns Task<bool>: true after EnqueueAsync completes, false from the catch. Transmit becomes a thin wrapper. If the send succeeds, it runs a retransmission pass over the held requests. If it fails and the caller asked for retention, it stores the request. The retention flag is an optional parameter defaulting to false, so the internal ping overload, the private license enquiry overload and WritePing keep exactly their present behaviour on failure.

Only the two public Write overloads for MsgRqstTeamBatAdd and MsgRqstUsrBatVerify opt in. Pings make no sense to replay, because each carries ClientUtc stamped at creation and the next ping supersedes it. The license enquiry path I leave as it is.

I also considered having the Write overloads return the task, or adding awaitable siblings. That changes nothing about loss, because the caller would still have to build its own retry, and it widens the interface. A holding list inside the writer matches the promise in the class summary and keeps every existing signature intact.

What gets stored matters. I keep the topic format, the declared contract type and the message object, not the resolved topic or the serialized JSON. Storing the format means a request that failed because CurrentUser was missing can still be sent later, with the session ID that exists then. Storing the type keeps the serializer bound to the same data contract as the original call. Serialization already happened late before this change, after the awaited StartAsync, so serializing at retransmit time is not a new exposure to callers mutating the message.

The holding list is a List<PendingTx> guarded by a lock object. Fire-and-forget Writes can run Transmit concurrently, and a plain Queue cannot push a failed head item back to the front. The list is bounded by MaxPending at 50. When a retained request would exceed that, the oldest one is dropped. Each held request also counts its failed retransmissions, and after MaxAttempts, which is 5, it is given up. Without that cap, a request that fails for a lasting reason would block the head of the list forever, for example one that cannot be serialized.

The retransmission pass is public as RetransmitPendingAsync, returning how many requests went out, so a host can trigger it after a reconnect. It drains oldest first and takes one item out under the lock before awaiting TrySend, so the lock is never held across an await. It stops at the first request that still fails, on the reasoning that the cause is probably shared by everything behind it. That request goes back to the head, unless its attempts are used up or the list has filled meanwhile. An Interlocked flag makes a second concurrent pass return 0 immediately. Otherwise two fire-and-forget Writes could both start draining, and they might resend in a mixed order. The flag is cleared in a finally block. A PendingCount property exposes the list size under the lock, mainly for tests and diagnostics.

One caller-visible effect is timing. WritePing awaits Transmit, and a successful ping now also runs a retransmission pass before the task completes. WritePing's task can therefore take longer when requests are held. I consider that acceptable, because the periodic ping then doubles as the natural trigger for redelivery. The fire-and-forget Write overloads are not affected in timing, since nobody awaits them.

A second example shows the flow. CurrentUser is null, and Write(MsgRqstUsrBatVerify) is called. Today the request disappears. Under the new lines TrySend returns false, the request is held, and PendingCount is 1. Later the cache holds a user with session "abc" and WritePing is called. The ping is enqueued on "Hub/C/abc/team/bat/ping", then the held request goes out on "Hub/C/abc/usr/bat/verify". RetransmitPendingAsync reports 1 and PendingCount returns to 0. Note that WritePing itself would still throw at the UserId line while CurrentUser is null, before Transmit is reached. That part is unchanged.

Several comments need mending. The file header says any failure of the Write overloads is lost, which is no longer true for the two retained requests. The Transmit documentation about swallowing exceptions moves to TrySend and gains the fact that it reports false. The comment in the team bat add overload needs updating too. The WritePing summary refers to Transmit's try block, which now lives in TrySend, and it should mention that a successful ping releases held requests. Two new usings are needed: System.Collections.Generic for the list and System.Threading for Interlocked. The existing fully qualified List in WriteLicenseEnq still compiles with them.

Edge cases are the following. First, a session change between failure and retransmission sends the held request under the new session ID, which I judge right, since an old session's topic is probably no longer listened to. Second, a retained request that fails while a pass is running is simply appended, and the running pass picks it up only if it reaches it before stopping. Third, when the managed client's EnqueueAsync accepts messages while disconnected, which is probably how it behaves, most failures will come from StartAsync or a missing user rather than from the enqueue itself.

Tests should pin down several cases. A failing start retains a team bat add and not a ping. Held requests are sent in order after a later success. A request is dropped after five failed passes. The list never exceeds fifty entries and loses the oldest first. A concurrent second pass returns 0.

@@ -4,10 +4,13 @@
  * Each Write overload fixes a topic format and contract type and hands off to Transmit. Transmit
  * starts the MQTT service when the client is neither connected nor started, then enqueues the JSON
  * at QoS 0. The Write overloads discard Transmit's task, so they return before the message is
- * queued, and any failure is lost. WritePing awaits the send, though Transmit still swallows its
- * errors.
+ * queued. A failed team bat add or usr bat verify request is held in a bounded pending list and
+ * sent again after the next successful transmission or an explicit retransmit; other failures are
+ * lost. WritePing awaits the send and any held requests it releases, though errors stay swallowed.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 using Garlelio.Core.Communication.MQTT.Interfaces;
 
@@ -43,6 +46,29 @@
         private readonly IDataCache _dataCache;
         private readonly IMqttSetupManager _mqttSetupManager;
 
+        /// <summary>
+        /// Most requests held for retransmission; beyond this the oldest is dropped.
+        /// </summary>
+        private const int MaxPending = 50;
+        /// <summary>
+        /// Failed retransmissions after which a held request is given up.
+        /// </summary>
+        private const int MaxAttempts = 5;
+        private readonly object _pendingLock = new object();
+        private readonly List<PendingTx> _pending = new List<PendingTx>();
+        /// <summary>
+        /// 1 while a retransmission pass runs, so only one pass drains the list at a time.
+        /// </summary>
+        private int _retransmitting;
+
+        private sealed class PendingTx
+        {
+            public string TopicFormat { get; set; }
+            public Type Type { get; set; }
+            public object Msg { get; set; }
+            public int Attempts { get; set; }
+        }
+
         public HubTxWriter(IDeviceMqttService deviceMqttService,
             IConnectionBroker broker, IMqttService mqttService,
             IDataCache dataCache, IWhatIsMyAgent whatIsMyAgent, IMqttSetupManager mqttSetupManager)
@@ -59,11 +85,28 @@
         }
 
         /// <summary>
+        /// Sends the message and, on success, releases any held requests. When retainOnFailure is
+        /// set, a message that cannot be sent is held for a later retransmission.
+        /// </summary>
+        private async Task Transmit(string topicFormat, Type type, object msg, bool retainOnFailure = false)
+        {
+            if (await TrySend(topicFormat, type, msg))
+            {
+                await RetransmitPendingAsync();
+            }
+            else if (retainOnFailure)
+            {
+                Retain(topicFormat, type, msg);
+            }
+        }
+
+        /// <summary>
         /// The topicFormat holds one {0} placeholder for the session ID. For example,
         /// "Hub/C/{0}/team/bat/add" with session "abc" becomes "Hub/C/abc/team/bat/add". Every
-        /// exception, including a missing CurrentUser or a failed start, is swallowed here.
-        /// </summary>
-        private async Task Transmit(string topicFormat, Type type, object msg)
+        /// exception, including a missing CurrentUser or a failed start, is swallowed here and
+        /// reported as false.
+        /// </summary>
+        private async Task<bool> TrySend(string topicFormat, Type type, object msg)
         {
             try
             {
@@ -100,25 +143,27 @@
                 // Enqueueing hands the message to the managed client's queue; publishing happens
                 // later, on the client's side.
                 await _mqttService.Client.EnqueueAsync(message);
+                return true;
             }
             catch (Exception)
             {
-                // ignored
+                // ignored, reported to the caller as a failed send
+                return false;
             }
         }
         public void Write(MsgRqstTeamBatAdd msg)
         {
             var topicFormat = "Hub/C/{0}/team/bat/add";
             var type = typeof(MsgRqstTeamBatAdd);
-            // Not awaited: the call returns at once, and any error stays inside Transmit.
-            Transmit(topicFormat, type, msg);
+            // Not awaited: the call returns at once. A failed send is held and retransmitted later.
+            Transmit(topicFormat, type, msg, true);
         }
 
         public void Write(MsgRqstUsrBatVerify msg)
         {
             var topicFormat = "Hub/C/{0}/usr/bat/verify";
             var type = typeof(MsgRqstUsrBatVerify);
-            Transmit(topicFormat, type, msg);
+            Transmit(topicFormat, type, msg, true);
         }
         /// <summary>
         /// Sends serial number of paired device to Hub
@@ -142,8 +187,9 @@
         }
         /// <summary>
         /// Fills the ping from the current user and stamps it with the UTC time to whole seconds,
-        /// with literal T and Z characters. The cast lines run outside Transmit's try block, so an
-        /// exception they throw reaches the caller.
+        /// with literal T and Z characters. The cast lines run outside the send's try block, so an
+        /// exception they throw reaches the caller. A failed ping is not held, since a later ping
+        /// supersedes it; a successful ping also sends any held requests before the task completes.
         /// </summary>
         public async Task WritePing()
         {
@@ -173,5 +219,86 @@
             msg.Fields = new System.Collections.Generic.List<string> { "hub", "broker" };
             Write(msg);
         }
+
+        /// <summary>
+        /// Number of requests currently held for retransmission.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _pending.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the held requests again, oldest first, and returns how many were sent. A pass stops
+        /// at the first request that still fails, which stays at the head of the list unless it has
+        /// used up its attempts. Returns 0 at once when another pass is already running.
+        /// </summary>
+        public async Task<int> RetransmitPendingAsync()
+        {
+            if (Interlocked.CompareExchange(ref _retransmitting, 1, 0) != 0)
+            {
+                return 0;
+            }
+
+            var sent = 0;
+            try
+            {
+                while (true)
+                {
+                    PendingTx next;
+                    lock (_pendingLock)
+                    {
+                        if (_pending.Count == 0)
+                        {
+                            break;
+                        }
+                        next = _pending[0];
+                        _pending.RemoveAt(0);
+                    }
+
+                    if (await TrySend(next.TopicFormat, next.Type, next.Msg))
+                    {
+                        sent++;
+                        continue;
+                    }
+
+                    next.Attempts++;
+                    lock (_pendingLock)
+                    {
+                        if (next.Attempts < MaxAttempts && _pending.Count < MaxPending)
+                        {
+                            _pending.Insert(0, next);
+                        }
+                    }
+                    break;
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _retransmitting, 0);
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Holds a request that could not be sent; the oldest held request is dropped when full.
+        /// </summary>
+        private void Retain(string topicFormat, Type type, object msg)
+        {
+            lock (_pendingLock)
+            {
+                _pending.Add(new PendingTx { TopicFormat = topicFormat, Type = type, Msg = msg });
+                if (_pending.Count > MaxPending)
+                {
+                    _pending.RemoveAt(0);
+                }
+            }
+        }
     }
 }
